A stock-booking order for a single invoice lists only three earlier event references: goods issue, reversal and deletion. The return event is missing, although the same order does include it as soon as another invoice number of the chain is passed along. Goods that already came back as a return are therefore invisible when the invoice is rebooked or deleted, and stock can end up wrong. Every order should carry all four references of its invoice, whether or not further chain numbers are given. Everything else in the order, and the check on the invoice number, stays as it is.

The starting point is what `ReferenzenBisher` holds in the two `Baue` overloads. The one without chain numbers fills it with `referenz`, `rueckgabeReferenz` and `loeschReferenz`. Despite its name, the second of these is `StornoLagerRueckbuchung.RueckbuchungsReferenz(rechnungNr)`, the reversal of the goods issue. The string that `RueckgabeReferenz(rechnungNr)` produces, "Rückgabe zu Rechnung" plus the number, does not appear there at all.

The overload with `kettenNrn` behaves differently. It builds the base order, filters the extra numbers, and if any remain it replaces the list with `KettenReferenzen` of those numbers plus the current one. That method covers the return event as well, as its summary says. So the very same invoice gets its return reference or loses it depending on whether some other number happens to be in its chain. Nothing about an invoice with no predecessors makes its returns less relevant, so I read this as a gap and not as a rule.

The reference is in real use. The correction-return booking takes `VerkaufsLagerbuchung.RueckgabeReferenz(rechnungNr)` as its own `referenz`, and it also asks for `KettenReferenzen(new[] { rechnungNr })` for a single number. Another part of the program therefore already treats the four references as the complete history of one invoice, and the sales order is the one that disagrees.

The likely cause is the naming. The order has a property `RueckgabeReferenz`, and this class has a method `RueckgabeReferenz`, but the property never receives what the method returns: it holds the deletion reference in `Loeschen` mode and the reversal reference otherwise. A local variable called `rueckgabeReferenz` in the list looks as if the return were covered. I want the summary of the method to spell out that difference, because the next reader can fall into the same trap.

Take invoice 42 with no chain numbers. Today `ReferenzenBisher` has three entries: the goods-issue reference of 42, the reversal reference of 42, and "Löschung zu Rechnung 42". With `kettenNrn` of {7, 7, 0, 42} the filter leaves {7}, and the list has eight entries, the four of 7 and then the four of 42, including "Rückgabe zu Rechnung 42". After the fix the first call yields four entries, the same three in the same order followed by "Rückgabe zu Rechnung 42". The second call yields the same eight as before.

What this means for stock depends on the code that consumes the order. It probably sums the movements found under `ReferenzenBisher` and books the difference to the wanted lines. On that assumption, suppose five pieces leave with invoice 42 and two come back as a return. Deleting the invoice has an empty line list, so everything still out should come back. With three references the sum says five are out and five are returned, two too many. With the fourth reference the sum says three.

The smallest repair would be to append `RueckgabeReferenz(rechnungNr)` to the array in the first overload. It would give the right list today, but it would leave two definitions of what belongs to an invoice's history, one in the array and one in `KettenReferenzen`. That duplication is exactly how the two came to differ. I prefer that the list only ever comes from `KettenReferenzen`.

Once that is so, the structure of the overloads no longer fits. The wider one currently builds a complete order and then copies it property by property into a second one merely to swap the list. Such a copy is fragile in its own right, since a property set in the first initializer and forgotten in the second would be lost only for invoices with a chain. So I turn the relationship around: the overload with `kettenNrn` does the work, and the one without passes `Enumerable.Empty<int>()` to it. A private builder that takes a finished list would also work, but it would add a third place to read without separating anything useful.

The order of evaluation deserves care. At present the invoice number is checked before `kettenNrn` is enumerated, because the base order is built first. I keep the check at the top of the wider overload, with the same exception type, the same parameter name and the same message. A number of 0 still throws `ArgumentOutOfRangeException` from either overload, and a lazy sequence passed as `kettenNrn` is not touched in that case.

For the list itself I take `kettenNrn`, or an empty sequence if it is null, leave out the current number, and append the current number at the end. Leaving it out first matters because the chain may name it anywhere: {42, 7} for invoice 42 should still give the references of 7 before those of 42, as it does now. The positive filter and the removal of duplicates do not need repeating, since `KettenReferenzen` handles both, and I say so in its summary because `Baue` now leans on it.

That also settles the inputs that today fall into the early return. A `kettenNrn` that is null, empty, only {42}, or only made of zeros and negatives leaves no extra number, so the caller gets the base order with three references. Under the new code each of these gives the four references of 42. There is no special case for an empty chain any more, which is the point: the empty chain is just the shortest one.

The remaining properties keep their rules. `Loeschen` still yields an empty `Zeilen` array and the deletion reference as `RueckgabeReferenz`; other modes use the given lines, with null becoming an empty array, and the reversal reference. `BelegNummer` is still formatted with the invariant culture, and null `ursache` and `benutzerName` still become empty strings. Both public signatures stay, so callers compile unchanged and notice only the longer list.

One consequence still has to be checked on the consuming side. If an invoice is rebooked after a return while its lines still name the full quantity, counting the return may lead to goods being issued again, where today nothing would happen. I think that is the correct reading of an order that states the wanted lines, and it is already what invoices with a chain get. It does mean that the lines handed over must reflect the correction, and that is the callers' business, not this method's.

A test should pin the list for invoice 42 without chain numbers to exactly four strings in order, and assert that both overloads agree for a null, an empty, a {42} and a {0, -1} chain. A second should keep the eight entries for {7, 7, 0, 42}. A third should build a `Loeschen` order and check that it carries the return reference in `ReferenzenBisher` while its `RueckgabeReferenz` remains the deletion reference, so the two similar names cannot be swapped unnoticed. The check on a non-positive number belongs in there for both overloads too.

@@ -4,9 +4,10 @@
  * wrap those lines in an order. The Zeilen overloads drop nulls, non-positive quantities or ids,
  * services, and for products also parent articles. They convert quantities via
  * LagerMengenRegel.ZuLagerMenge, drop lines whose converted quantity is not positive, and trim a
- * non-blank source key or turn a blank one into null. Baue adds the invoice's reference strings,
- * and its kettenNrn overload widens the earlier references to other invoice numbers of the same
- * chain. KettenReferenzen yields four references per distinct positive number, in a fixed order.
+ * non-blank source key or turn a blank one into null. Baue lists all four chain references of the
+ * invoice as earlier references, and its kettenNrn overload puts those of other invoice numbers
+ * of the same chain before them. KettenReferenzen yields four references per distinct positive
+ * number, in a fixed order, and is the only source of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,10 @@
     public static string LoeschReferenz(int rechnungNr) => $"Löschung zu Rechnung {rechnungNr}";
 
     /// <summary>
-    /// Referenz des Rückgabe-Ereignisses einer Rechnung.
+    /// Referenz des Rückgabe-Ereignisses einer Rechnung. Sie zählt zu den bisherigen
+    /// Referenzen eines Buchungsauftrags, ist aber nicht dessen
+    /// <see cref="VerkaufsBuchungsAuftrag.RueckgabeReferenz"/>: diese trägt je nach Modus
+    /// die Rückbuchungs- oder die Lösch-Referenz.
     /// </summary>
     public static string RueckgabeReferenz(int rechnungNr) => $"Rückgabe zu Rechnung {rechnungNr}";
 
@@ -40,7 +44,8 @@
     /// <see cref="StornoLagerRueckbuchung.AbgangsReferenz"/>,
     /// <see cref="StornoLagerRueckbuchung.RueckbuchungsReferenz"/>,
     /// <see cref="LoeschReferenz"/> und <see cref="RueckgabeReferenz"/>.
-    /// Nummern ≤ 0 werden übergangen.
+    /// Nummern ≤ 0 werden übergangen, mehrfach genannte zählen einmal. Die Nummern behalten
+    /// ihre Reihenfolge, je Nummer stehen die vier Referenzen in der genannten Folge.
     /// </summary>
     public static IReadOnlyList<string> KettenReferenzen(IEnumerable<int> rechnungNrn)
         => (rechnungNrn ?? Enumerable.Empty<int>())
@@ -88,7 +93,9 @@
             .ToList();
 
     /// <summary>
-    /// Bildet den Buchungsauftrag einer Rechnung mit ihren Ereignis-Referenzen.
+    /// Bildet den Buchungsauftrag einer Rechnung ohne frühere Rechnungsnummern;
+    /// <c>ReferenzenBisher</c> umfasst alle vier <see cref="KettenReferenzen"/> der Rechnung,
+    /// auch die ihrer Rückgabe.
     /// </summary>
     public static VerkaufsBuchungsAuftrag Baue(
         int firmaId,
@@ -100,50 +107,14 @@
         Guid? benutzerId,
         string benutzerName,
         DateTime datumUtc)
-    {
-        // Every reference string embeds the invoice number, so a zero or negative number throws
-        // ArgumentOutOfRangeException before any order is built.
-        if (rechnungNr <= 0)
-            throw new ArgumentOutOfRangeException(
-                nameof(rechnungNr),
-                "Warenausgang: die Rechnung hat keine Nummer.");
-
-        // These three references for this number all go into ReferenzenBisher, while
-        // RueckgabeReferenz takes one of the last two depending on the mode.
-        var referenz = StornoLagerRueckbuchung.AbgangsReferenz(rechnungNr);
-        var rueckgabeReferenz = StornoLagerRueckbuchung.RueckbuchungsReferenz(rechnungNr);
-        var loeschReferenz = LoeschReferenz(rechnungNr);
-
-        // In Loeschen mode the lines become an empty array and the reverse reference is the
-        // deletion reference. Otherwise the given lines are used, with null turned into an empty
-        // array, and the reverse reference is the reversal reference. Null ursache and
-        // benutzerName become empty strings. Example: rechnungNr 42 gives BelegNummer "42",
-        // formatted with the invariant culture.
-        return new VerkaufsBuchungsAuftrag
-        {
-            FirmaId = firmaId,
-            BelegTyp = BelegTypRechnung,
-            BelegNummer = rechnungNr.ToString(CultureInfo.InvariantCulture),
-            Modus = modus,
-            Referenz = referenz,
-            RueckgabeReferenz = modus == VerkaufsBuchungsModus.Loeschen ? loeschReferenz : rueckgabeReferenz,
-            ReferenzenBisher = new[] { referenz, rueckgabeReferenz, loeschReferenz },
-            Zeilen = modus == VerkaufsBuchungsModus.Loeschen
-                ? Array.Empty<VerkaufsBuchungsZeile>()
-                : zeilen ?? Array.Empty<VerkaufsBuchungsZeile>(),
-            DatumUtc = datumUtc,
-            VorgangId = vorgangId,
-            Ursache = ursache ?? "",
-            BenutzerId = benutzerId,
-            BenutzerName = benutzerName ?? ""
-        };
-    }
+        => Baue(firmaId, rechnungNr, modus, zeilen, vorgangId,
+            ursache, benutzerId, benutzerName, datumUtc, Enumerable.Empty<int>());
 
     /// <summary>
-    /// <see cref="Baue"/> mit zusätzlichen Ketten früherer Rechnungsnummern: sind solche
-    /// (positiv und von <paramref name="rechnungNr"/> verschieden) angegeben, umfasst
-    /// <c>ReferenzenBisher</c> die <see cref="KettenReferenzen"/> aller dieser Nummern und
-    /// der aktuellen Rechnung.
+    /// Bildet den Buchungsauftrag einer Rechnung mit den Ketten früherer Rechnungsnummern:
+    /// <c>ReferenzenBisher</c> umfasst die <see cref="KettenReferenzen"/> aller positiven
+    /// Nummern aus <paramref name="kettenNrn"/> und danach die der aktuellen Rechnung. Ohne
+    /// frühere Nummern bleiben die vier Referenzen der aktuellen Rechnung.
     /// </summary>
     public static VerkaufsBuchungsAuftrag Baue(
         int firmaId,
@@ -157,37 +128,46 @@
         DateTime datumUtc,
         IEnumerable<int> kettenNrn)
     {
-        // Builds the base order first, so the number check and the mode rules apply unchanged;
-        // only ReferenzenBisher can differ afterwards.
-        var auftrag = Baue(firmaId, rechnungNr, modus, zeilen, vorgangId,
-            ursache, benutzerId, benutzerName, datumUtc);
+        // Every reference string embeds the invoice number, so a zero or negative number throws
+        // ArgumentOutOfRangeException before kettenNrn is read or any order is built.
+        if (rechnungNr <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(rechnungNr),
+                "Warenausgang: die Rechnung hat keine Nummer.");
 
-        // Keeps positive numbers other than the current invoice, without duplicates. Example:
-        // kettenNrn {7, 7, 0, 42} with rechnungNr 42 leaves {7}.
-        var kettenNrnListe = (kettenNrn ?? Enumerable.Empty<int>()).Where(n => n > 0 && n != rechnungNr)
-            .Distinct().ToList();
-        // With no extra numbers, the base order is returned unchanged with its three references.
-        if (kettenNrnListe.Count == 0) return auftrag;
+        // The current invoice always comes last, even if kettenNrn names it too; KettenReferenzen
+        // drops non-positive numbers and duplicates. Example: kettenNrn {7, 7, 0, 42} with
+        // rechnungNr 42 gives eight strings, the four of 7 before the four of 42. An empty
+        // kettenNrn gives the four of 42, including RueckgabeReferenz(42).
+        var referenzenBisher = KettenReferenzen(
+            (kettenNrn ?? Enumerable.Empty<int>())
+                .Where(n => n != rechnungNr)
+                .Append(rechnungNr));
 
-        // Copies every field of the base order into a new one and replaces only ReferenzenBisher
-        // with KettenReferenzen of the extra numbers followed by the current one. Example: {7}
-        // plus 42 gives eight strings, the four of 7 before the four of 42. Unlike the base order,
-        // the list then also contains RueckgabeReferenz(42).
+        // In Loeschen mode the lines become an empty array and the reverse reference is the
+        // deletion reference. Otherwise the given lines are used, with null turned into an empty
+        // array, and the reverse reference is the reversal reference. Null ursache and
+        // benutzerName become empty strings. Example: rechnungNr 42 gives BelegNummer "42",
+        // formatted with the invariant culture.
         return new VerkaufsBuchungsAuftrag
         {
-            FirmaId = auftrag.FirmaId,
-            BelegTyp = auftrag.BelegTyp,
-            BelegNummer = auftrag.BelegNummer,
-            Modus = auftrag.Modus,
-            Referenz = auftrag.Referenz,
-            RueckgabeReferenz = auftrag.RueckgabeReferenz,
-            ReferenzenBisher = KettenReferenzen(kettenNrnListe.Append(rechnungNr)),
-            DatumUtc = auftrag.DatumUtc,
-            VorgangId = auftrag.VorgangId,
-            Ursache = auftrag.Ursache,
-            BenutzerId = auftrag.BenutzerId,
-            BenutzerName = auftrag.BenutzerName,
-            Zeilen = auftrag.Zeilen
+            FirmaId = firmaId,
+            BelegTyp = BelegTypRechnung,
+            BelegNummer = rechnungNr.ToString(CultureInfo.InvariantCulture),
+            Modus = modus,
+            Referenz = StornoLagerRueckbuchung.AbgangsReferenz(rechnungNr),
+            RueckgabeReferenz = modus == VerkaufsBuchungsModus.Loeschen
+                ? LoeschReferenz(rechnungNr)
+                : StornoLagerRueckbuchung.RueckbuchungsReferenz(rechnungNr),
+            ReferenzenBisher = referenzenBisher,
+            Zeilen = modus == VerkaufsBuchungsModus.Loeschen
+                ? Array.Empty<VerkaufsBuchungsZeile>()
+                : zeilen ?? Array.Empty<VerkaufsBuchungsZeile>(),
+            DatumUtc = datumUtc,
+            VorgangId = vorgangId,
+            Ursache = ursache ?? "",
+            BenutzerId = benutzerId,
+            BenutzerName = benutzerName ?? ""
         };
     }
 }
